The garage tests leave gaps at the unlock and price boundaries. Thresholds are tested one coin above each price, but never at an exact price above 1000. Car5's price and car0's empty price label are only checked in passing. Only car0 is ever saved by the next button. Nothing follows one choice from garage through track selection into the arena.

I want cases that pin the exact price boundaries, the full order of the right-arrow cycle, saving a bought car, and the whole flow from garage to arena. A regression in any of these currently goes unnoticed.

The garage is the part of the game where money turns into cars, so its boundaries matter. `GarageThresholdsAreStrictAndASecondCarAloneIsReset` states that each threshold is strict. It proves this only at 1000 and 1001. The other prices appear in its rows as 3501, 5001 and 8001, always one above the price. A comparison slipped from `>` to `>=` at 2000, 3500, 5000 or 8000 would pass every row. The first test's comment confirms that car2 costs 2000. With money of exactly 2000 the expected answer under the strict rule is "110000", and 2001 gives "111000". I will add a row at each exact price and one just above 2000. The rows for 3500, 5000 and 8000 read "111000", "111100" and "111110", which fit next to the existing 3501, 5001 and 8001 rows. I will also extend the summary so it no longer talks about 1000 alone.

`GaragePricesFollowTheCar` covers cars 1 to 4. Car5's "Price: 8000$" and car0's empty label are only asserted inside the wrap-around test, and that test reaches them by stepping. A broken step would hide a broken price there, or the other way round. I will add rows 5 and 0 to the theory so each price is checked by setting `carIndex` directly. A short summary will say that car0, which needs no money, shows an empty label.

The stepping itself is covered only at the edges. The wrap-around test goes left from car0 to car5 and then forward from car5 to car0. The locked-car test presses RightArrow once. Nothing walks the whole cycle in order, and nothing checks that exactly one car is shown at each step. The first test checks that car0 is shown and car1 is hidden only at the start. I will add a fact that presses RightArrow six times from car0 with a frame after each press. After each press it checks that `carIndex` is `step % 6` and that `car0` to `car5` are active exactly when their number equals that index. On the sixth press the index is 0 and only car0 is shown. This pins both the forward order and the forward wrap from the keyboard, not from a touch.

The next button is tested twice. With no money it saves car0, and on a locked car1 it refuses. No test shows that a car opened by money is saved the same way. The reason to buy a car is to drive it. I will add a theory that starts with 2500 money and steps right one, two or three times before touching 1150, 90. By the threshold rows, 2500 opens car1 and car2 but not car3. One or two steps should reach `choseTrack` with `carIndex` 1 or 2. Three steps should stay in `garage` with no key saved. For the unsaved case I reuse the -1 marker that `TrackTilesSaveTheLocationAndLoad` already uses. That keeps one assertion shape for all three rows and avoids splitting the locked case into a separate test.

The last gap is the seam between levels. Each level is tested from a `Play` that seeds preferences directly. `TheSavedCarIsTheHumanAndTheAxesDriveIt` uses "pref carIndex 1", and the camera test uses "pref carIndex 2". No test shows that the value the garage writes is the one the arena reads. I will add a fact that stays in one run. It buys with 2500, steps right twice to car2 and presses next. It checks that the level is `choseTrack`, takes a frame, touches the first tile at 420, 500 and checks for `loading` and `locationIndex` 0. After two more frames it checks that car2 is human, car0 is not, and the main camera's `followTargetCar.target` is car2's transform. The frame before the tile touch copies the pattern of the track-tile theory, which also takes one frame before touching. The two arena frames copy the human-car test.

I considered another route for the end-to-end case. I could stop after the garage and assert the saved preference, then rely on the existing pref-based arena tests. That is exactly what the suite already does, and it would not catch a change to the key name or its type on either side. Running through `Run` across level loads has precedent. The Android pause test goes from `loading` to `garage` in one run, and the garage-to-main-menu test does the same. So `Level` and `Get` after a load should behave as those tests show.

The six-step fact could compare only `carIndex`. I check every car's active state as well, because the visible model is what the player sees. An index that advances while the old car stays shown would otherwise pass. The loop uses plain C# loops in the file's brace style. It needs nothing beyond `Run`, `Get` and `Host.Find` as they are already called.

Edge cases are the boundaries themselves. Money equal to a price must not open that car. One coin above must open it. Step counts of 1, 2 and 3 cover the last unlocked car and the first locked one at 2500. The zero row in the price theory guards the branch where no price is shown. The six-step walk covers the wrap without touching the touch path.

For a concrete example, take money 2000. Today no row runs it, so both "110000" and "111000" would pass the suite. With the new row only "110000" passes. Take money 2500 with two RightArrow presses and the next touch. Today nothing asserts the result. With the new rows the level must be `choseTrack` and `carIndex` must be 2. In the end-to-end run, car2 must then be the human car and the camera's target.

No existing row, assertion or comment is loosened. `GaragePricesFollowTheCar` keeps its name, and the new rows only add cases. The new tests read preferences only through `GetInt` and `HasKey`, as the file already does, and change no stored format.

The file header still describes the tests correctly. Every new test starts with `Play` and continues with `Run`, and frames are still stepped with "frame" commands. So no comment outside the changed tests needs mending.

@@ -23,15 +23,21 @@
 	}
 
 	/// <summary>
-	/// Each threshold is strict: exactly 1000 opens nothing beyond car0, while 1001 opens car1. A
-	/// stored string with car1 alone and no money comes back as only car0. The stored value is
-	/// quoted in the command.
+	/// Each threshold is strict: exactly 1000 opens nothing beyond car0, while 1001 opens car1. The
+	/// same holds at every price, so exactly 2000, 3500, 5000 or 8000 opens only the cars below
+	/// it. A stored string with car1 alone and no money comes back as only car0. The stored value
+	/// is quoted in the command.
 	/// </summary>
 	[Theory]
 	[InlineData(1000, "", "100000")]
 	[InlineData(1001, "", "110000")]
+	[InlineData(2000, "", "110000")]
+	[InlineData(2001, "", "111000")]
+	[InlineData(3500, "", "111000")]
 	[InlineData(3501, "", "111100")]
+	[InlineData(5000, "", "111100")]
 	[InlineData(5001, "", "111110")]
+	[InlineData(8000, "", "111110")]
 	[InlineData(8001, "", "111111")]
 	[InlineData(0, "\"010000\"", "100000")]
 	public void GarageThresholdsAreStrictAndASecondCarAloneIsReset(int money, string stored, string unlocked) {
@@ -59,14 +65,33 @@
 		Assert.Equal(5, Get<changeCarScript>("garage").carIndex);
 	}
 
+	/// <summary>
+	/// Every car but car0 shows its price. Car0 needs no money, so its label is empty.
+	/// </summary>
 	[Theory]
 	[InlineData(1, "Price: 1000$")]
 	[InlineData(2, "Price: 2000$")]
 	[InlineData(3, "Price: 3500$")]
 	[InlineData(4, "Price: 5000$")]
+	[InlineData(5, "Price: 8000$")]
+	[InlineData(0, "")]
 	public void GaragePricesFollowTheCar(int car, string price) {
 		Play("garage", "set garage carIndex " + car, "frame");
 		Assert.Equal(price, Get<TextMesh>("neededMoneyText").text);
+	}
+
+	[Fact]
+	public void GarageRightArrowVisitsEveryCarInOrderAndWrapsToTheFirst() {
+		// Each RightArrow shows the next car and hides all the others. The sixth press wraps from
+		// car5 back to car0.
+		Play("garage", "frame");
+		for (int step = 1; step <= 6; step++) {
+			Run("key RightArrow", "frame");
+			int shown = step % 6;
+			Assert.Equal(shown, Get<changeCarScript>("garage").carIndex);
+			for (int car = 0; car < 6; car++)
+				Assert.Equal(car == shown, Host.Find("car" + car).activeSelf);
+		}
 	}
 
 	[Fact]
@@ -76,6 +101,24 @@
 		Assert.Equal("choseTrack", Level);
 		Assert.True(PlayerPrefs.HasKey("carIndex"));
 		Assert.Equal(0, PlayerPrefs.GetInt("carIndex"));
+	}
+
+	/// <summary>
+	/// Money of 2500 opens car1 and car2 but not car3. One or two steps to the right and the next
+	/// button save that car and load track choice, while three steps reach the locked car3 and
+	/// stay in the garage. The value -1 is this test's marker for an unsaved car.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "choseTrack", 1)]
+	[InlineData(2, "choseTrack", 2)]
+	[InlineData(3, "garage", -1)]
+	public void GarageNextSavesACarThatMoneyOpened(int steps, string level, int saved) {
+		Play("garage", "pref playerMoney 2500", "frame");
+		for (int step = 0; step < steps; step++)
+			Run("key RightArrow", "frame");
+		Run("touch 1150 90", "frame");
+		Assert.Equal(level, Level);
+		Assert.Equal(saved, PlayerPrefs.HasKey("carIndex") ? PlayerPrefs.GetInt("carIndex") : -1);
 	}
 
 	[Fact]
@@ -104,6 +147,22 @@
 		Play("choseTrack", "frame", "touch " + x + " " + y, "frame");
 		Assert.Equal(level, Level);
 		Assert.Equal(location, PlayerPrefs.HasKey("locationIndex") ? PlayerPrefs.GetInt("locationIndex") : -1);
+	}
+
+	[Fact]
+	public void ACarChosenInTheGarageIsTheHumanOnTheChosenTrack() {
+		// One run goes through all three levels without seeding carIndex. The garage saves car2,
+		// the first tile saves location 0, and the arena hands car2 to the player and the camera
+		// while car0 stays a bot.
+		Play("garage", "pref playerMoney 2500", "frame", "key RightArrow", "frame", "key RightArrow", "frame", "touch 1150 90", "frame");
+		Assert.Equal("choseTrack", Level);
+		Run("frame", "touch 420 500", "frame");
+		Assert.Equal("loading", Level);
+		Assert.Equal(0, PlayerPrefs.GetInt("locationIndex"));
+		Run("frame 2");
+		Assert.True(Get<CarControl>("car2").human);
+		Assert.False(Get<CarControl>("car0").human);
+		Assert.Same(Host.Find("car2").transform, Get<followTargetCar>("mainCamera").target);
 	}
 
 	[Fact]
